A patrol record keeps four check-point counts: on time, missed, early and late. Each one reads as 0 both when 0 was stored and when nothing was stored, so a patrol with no results yet looks like one that found nothing. Callers need to ask, for each count and for all four together, whether a value is stored. They also need the total of the four counts and the on-time share of that total. Neither figure may be given while any count is absent, nor the share when the total is 0. Existing properties and stored values must stay as they are.

The four count properties, OnTimeNum, MissedNum, EarlyNum and LateNum, share one pattern. The getter asks GetValue for the text under its own key, converts it with Convert.ToInt32 when it is neither null nor empty, and otherwise returns 0. The setter writes value.ToString() under the same key. So the record itself does hold the difference between "nothing stored" and "0 stored", but the typed properties drop it on the way out. The header comment says as much: callers cannot tell the two apart through these properties.

For most numbers that is a small awkwardness, but for these counts it changes the meaning of the record. A missed count of 0 is good news, since every point was visited. An absent missed count means that nobody has filled the result in. A screen or report that reads MissedNum gets 0 in both cases, and it can easily present a patrol that has not been carried out as a flawless one.

The same gap spoils anything computed from the counts. The comment in OnTimeNum says that the four counts are separate stored values and that nothing checks them against a total. A caller who wants a total therefore adds four properties, and an absent one slips in silently as 0. A caller who wants the on-time share then divides by that sum, which is 0 for an empty record.

Take a record with "18" on time, "2" missed and nothing under the early and late keys. Today the four properties give 18, 2, 0 and 0, a caller's sum is 20, and the share comes out as 0.9, although half the result is unknown. With the new methods HasEarlyNum and HasLateNum return false, HasCheckResult returns false, and both GetCheckPointTotal and GetOnTimeRate return null. Once 0 is set for the early and late counts, the total is 20 and the share is 0.9, now with good reason.

The second case worth following is all four counts stored as "0". The properties give 0 four times, exactly as they do for an empty record. Under the new lines HasCheckResult is true and GetCheckPointTotal returns 0, while an empty record gives false and null. GetOnTimeRate still returns null here, because there are no points to take a share of, and an invented 0 or 1 would mislead.

The most direct alternative is to turn the count properties into int?. I reject it because it changes the type that every caller compiles against, and code that assigns MissedNum to an int would stop building. Returning a marker such as -1 for an absent count would compile, but it would alter results that callers rightly rely on today. The properties therefore stay exactly as they are, and the new knowledge comes through separate members.

I make those members methods rather than read-only properties. The base class works with named values, and it or the data layer around it probably maps property names to columns somewhere. That would have to be checked before a property without a stored value could be called safe. A method avoids the question, and it also keeps computed figures out of data binding and of anything else that walks through the public properties.

The presence test sits in one private helper, HasCountEntry, which takes the key and applies the same rule as the getters: not null and not empty. Using exactly that rule matters. If Has said true where the getter falls back to 0, or the reverse, the two would contradict each other. The helper reads GetValue once into a string, which fits how the class already returns GetValue results as text.

One consequence is that text made only of spaces counts as an entry. The SQLEx getter trims before its test, but the count getters do not, so " " goes to Convert.ToInt32 and throws FormatException. With the helper, HasMissedNum returns true for such a value, and GetCheckPointTotal throws the same FormatException if all the counts have entries. I prefer that to trimming, because bad text then shows up as bad text and does not pass for a missing result.

For the total I require all four counts and do not accept a partial sum. A partial sum would look like a full one and understate the route, which is the very confusion I want to remove. A caller who is content with fewer counts can still ask the individual Has methods and add the properties directly. HasCheckResult exists as its own public method because "is this result complete" is a question a list or report will ask without wanting any figure.

The sum needs some care with range. Each getter can return anything up to 2147483647, so two large counts already pass the int limit, and in an unchecked context int addition would wrap to a negative number. Casting the first operand to long makes the whole left-to-right addition run in long, and the method returns long?. Such counts are not realistic for a patrol, but the cast costs nothing.

For the share I use decimal rather than double, so that 18 of 20 is exactly 0.9 and a report does not have to hide binary rounding. The cast on OnTimeNum also prevents integer division, which would give 0 for every patrol that is not perfect. The result is a fraction and not a percentage; the summary says so, since that is the easiest thing to misread. Early and late points count in the total but not as on time.

I add no check for negative counts. The getters return "-1" as -1 today, and the total simply includes it. Rejecting such values would be a new rule about what a record may hold, which is a separate decision. Nothing about storage changes either: there are no new keys and no new fields, the setters write the same text, and records that are already saved can be queried straight away.

The header comment needs a small addition, because after its remark about the properties a reader should learn where the distinction can be had. A test should pin down a fresh record, assuming that the base class supplies no initial counts: every Has method false, total and share null. It should then set three counts and expect null still, set the fourth to 0 and expect 20 and 0.9 for the values above, and store four zeros to expect a total of 0 with a null share. Two counts of int.MaxValue with two zeros should give 4294967294.

@@ -3,7 +3,9 @@
  * converts between that text and a typed value. Setters store the value's ToString() text under
  * the property's key. Getters read the same key back, parse numbers with Convert, and treat a null
  * or empty entry as absent: 0 for numbers, null for text. A stored 0 and an absent entry therefore
- * read back the same, so callers cannot tell them apart through these properties. The
+ * read back the same, so callers cannot tell them apart through these properties. For the four
+ * check-point counts the Has methods tell them apart, and GetCheckPointTotal and GetOnTimeRate
+ * give no figure until all four counts have an entry. The
  * deserialization constructor refills the values from serialized data without running any property
  * setter.
  */
@@ -109,6 +111,14 @@
 			set{ this.SetValue("OnTimeNum",value.ToString());}
 		}
 		/// <summary>
+		/// True when an on-time count is stored, a stored 0 included; false when the entry is
+		/// absent and OnTimeNum only falls back to 0.
+		/// </summary>
+		public bool HasOnTimeNum()
+		{
+			return this.HasCountEntry("OnTimeNum");
+		}
+		/// <summary>
 		/// 漏检点
 		/// </summary>
 		public int MissedNum
@@ -117,6 +127,14 @@
 			set{ this.SetValue("MissedNum",value.ToString());}
 		}
 		/// <summary>
+		/// True when a missed count is stored, a stored 0 included; false when the entry is
+		/// absent and MissedNum only falls back to 0.
+		/// </summary>
+		public bool HasMissedNum()
+		{
+			return this.HasCountEntry("MissedNum");
+		}
+		/// <summary>
 		/// 早检点
 		/// </summary>
 		public int EarlyNum
@@ -125,12 +143,61 @@
 			set{ this.SetValue("EarlyNum",value.ToString());}
 		}
 		/// <summary>
+		/// True when an early count is stored, a stored 0 included; false when the entry is
+		/// absent and EarlyNum only falls back to 0.
+		/// </summary>
+		public bool HasEarlyNum()
+		{
+			return this.HasCountEntry("EarlyNum");
+		}
+		/// <summary>
 		/// 迟检点
 		/// </summary>
 		public int LateNum
 		{
 			get{ if(this.GetValue("LateNum") != null && this.GetValue("LateNum") != "")return Convert.ToInt32(this.GetValue("LateNum").ToString());else return 0;}
 			set{ this.SetValue("LateNum",value.ToString());}
+		}
+		/// <summary>
+		/// True when a late count is stored, a stored 0 included; false when the entry is
+		/// absent and LateNum only falls back to 0.
+		/// </summary>
+		public bool HasLateNum()
+		{
+			return this.HasCountEntry("LateNum");
+		}
+		/// <summary>
+		/// True when all four check-point counts are stored, so the patrol result is complete.
+		/// </summary>
+		public bool HasCheckResult()
+		{
+			return this.HasOnTimeNum() && this.HasMissedNum() && this.HasEarlyNum() && this.HasLateNum();
+		}
+		/// <summary>
+		/// Sum of the on-time, missed, early and late counts, or null while any of them is absent,
+		/// because a partial sum would look like a full one.
+		/// </summary>
+		public long? GetCheckPointTotal()
+		{
+			if(!this.HasCheckResult())
+			{
+				return null;
+			}
+			// Added as long, because the int counts can together pass the int range.
+			return (long)this.OnTimeNum + this.MissedNum + this.EarlyNum + this.LateNum;
+		}
+		/// <summary>
+		/// Share of all check points that were visited on time, as a fraction (0.9 means 90%).
+		/// Null while any count is absent, and also when the total is 0.
+		/// </summary>
+		public decimal? GetOnTimeRate()
+		{
+			long? total = this.GetCheckPointTotal();
+			if(total == null || total.Value == 0)
+			{
+				return null;
+			}
+			return (decimal)this.OnTimeNum / total.Value;
 		}
 		/// <summary>
 		/// 巡更结论
@@ -169,5 +236,16 @@
 			get{ if(this.GetValue("SQLEx") != null && this.GetValue("SQLEx").Trim() != "")return this.GetValue("SQLEx");else return null;}
 			set{ this.SetValue("SQLEx",value);}
 		}
+
+		/// <summary>
+		/// Tells whether a count has an entry under the given key.
+		/// </summary>
+		private bool HasCountEntry(string key)
+		{
+			// Same test as the count getters, without trimming: text of only spaces is an entry
+			// here, and the getter then throws FormatException for it.
+			string text = this.GetValue(key);
+			return text != null && text != "";
+		}
 	}
 }
